A battle card shows at most four buff icons, and any further one is dropped for good. When one of the four buffs ends, its place stays empty although another buff is still running. Buffs that share an icon or effect also disturb each other: ending one wipes the picture of both.

Players should be able to trust the card. Keep the limit of four, but let a buff that found no place appear once one frees up, oldest first. An icon or effect should last as long as a buff that needs it. Ending a buff the card does not carry should change nothing, and clearing all buffs should leave nothing waiting.

The buff display has no memory of which buffs are on the card. What it knows is which icon names are in buffList and which children hang under buffs and buffContainer. Those are the results of drawing, and the view uses them as if they were the state. That works while every buff has its own picture and there are never more than four, and it goes wrong in both other cases.

The first failure is in addBuffIcon. When buffs already has four children the method returns, and nothing records that a fifth icon was wanted. When a place later becomes free, removeBuffIcon detaches the finished icon and moves the others up, but it has nothing to put in the gap. The remaining buff keeps working in the battle, yet the card gives no sign of it in the icon column.

Take symbols 21 to 25 with icons 1 to 5, added in that order. Today b_1 to b_4 appear at y 0, -0.23, -0.46 and -0.69, and icon 5 is refused. Ending symbol 21 leaves b_2, b_3 and b_4 at 0, -0.23 and -0.46, and nothing more happens. With the new behaviour the same removal moves those three up in the same way, and then b_5 is created at -0.69.

The second failure comes from removing by picture. removeBuff turns the symbol into an icon id and a mark, then takes away the icon with that name and every child called AE_B_ plus the mark plus (Clone). Suppose symbols 30 and 31 both use icon 7 and mark 5. Ending 30 today removes b_7 and both effect objects, although 31 is still running. Afterwards b_7 should stay, one effect object should go, and the one that belongs to 31 should remain until 31 ends.

Both failures have the same cause, so I want one remedy: a private record for each buff on the card, holding its symbol, its icon id and the effect objects created for it. The records sit in a list in the order the buffs arrived. That list answers the two questions the view cannot answer now, namely who is still waiting for a place and whether anyone else needs this icon.

A smaller option is a separate queue of refused icon ids. I decide against it because it solves only the first half. It would also need care of its own, since a waiting buff can end before its turn and would have to be pulled out of the queue. With records, a waiting buff is simply one whose icon is not on show, and removing its record is enough. Counting users per icon name is another possibility, but repeated adds of one symbol would raise the count while a single removal is meant to end that symbol completely.

That last point deserves care, because BattleCard adds and removes by symbol and I want it to get what it gets today. Adding the same symbol twice currently shows one icon and creates two effects, and one removeBuff clears all of it. I keep exactly that: a second add finds the existing record, its effect joins the same record, and one removal takes every effect in it. So there is one record per symbol, not one per call.

I also have to choose which icons hold the four places. Working out the column afresh from the record order on every change sounds tidy, but it can push out an icon that is already on show. If symbols 21 and 26 share icon 1 and 25 waits with icon 5, ending 21 would make icon 5 older than icon 1's remaining user, and the two would swap. I prefer that a visible icon stays where it is while anyone needs it. Only when an icon really leaves does the view walk the records from the oldest and offer each one a place. addBuffIcon already skips ids of 0 or less and names in buffList, so that walk can call it for every record without extra checks.

The limit itself should count the icons that this view has on show, not the children of buffs. RemoveAllBuff clears the containers through GameUtils.ClearContainer, and if that relies on Unity's deferred Destroy without detaching, which still has to be checked, the old children would count against the limit until the frame ends. Holding the icon objects in a list of my own makes the limit and the stacking independent of that. It assumes that buffs holds nothing but these icons at the start, which is probably so, since Reposition would already move anything else placed there.

buffList is public, so it keeps its name, type and meaning: the names of the icons on show, not the waiting ones. A name still enters when its icon is created and leaves when the icon goes. The list of icon objects grows and shrinks beside it, and removal matches on the object's name and not on a shared index, so the two need not line up position by position.

Effects need one extra precaution. Today the code searches the children that exist at that moment, so an effect that has already destroyed itself is simply not found. A stored reference outlives its object, and touching its transform would throw. Unity's comparison with null reports a destroyed object as null, so checking each reference before detaching it keeps the present tolerance for short-lived effects.

removeBuff no longer needs to look up the configuration, because the record already holds the icon id and the effects. A symbol without a configuration never gets a record, so it still returns quietly. One difference is intended: a symbol that the card does not carry now changes nothing, whereas today it can wipe the icon or effects of another buff with the same picture. RemoveAllBuff has to empty the records as well, otherwise a buff that was waiting before the clear would show up after a later removal.

A buff with no icon gets a record too, because its effect still has to be tracked. If such a buff ends, the check for other users of icon 0 may say yes or no, and neither matters: removeBuffIcon already returns for ids of 0 or less. A buff that ends while its icon is waiting also needs no special case. Its record goes, no shown icon matches the name, and the four visible icons keep their places.

A test should pin down the five-buff case, including the position of the icon that moves in, and a case with two waiting icons where the older one comes first. It should also end one of two buffs sharing an icon and mark, then the other, and check that the picture goes only the second time. Further cases worth having are a waiting buff that ends early, a repeated symbol cleared by one removal, a symbol that was never added, and a full clear followed by new buffs in the same frame.

@@ -2,8 +2,9 @@
  * Displays one battle card: its image, quality border, profession icon, an HP bar scaled by
  * iTween, energy shown as lit points, and buff effects and icons. Awake looks up children under
  * CardContainer, so those must exist before any update. Buffs are resolved by symbol through
- * SQLiteDataManager. Each buff can add an icon under buffs, tracked by name in buffList, and an
- * effect prefab under buffContainer.
+ * SQLiteDataManager, and each buff on the card is recorded in activeBuffs. A buff can add an
+ * effect prefab under buffContainer and an icon under buffs. At most MAX_BUFF_ICONS icons are on
+ * show, tracked by name in buffList. The others wait until a place is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 {
 	public delegate void CardDeathDel();
 	public CardDeathDel cardDeathDel;
+
+	/// <summary>
+	/// One buff on the card: its icon id and the effect objects that were created for it.
+	/// </summary>
+	private class ActiveBuff
+	{
+		public int symbol;
+		public int iconid;
+		public List<GameObject> effects = new List<GameObject>();
+
+		public ActiveBuff(int symbol, int iconid)
+		{
+			this.symbol = symbol;
+			this.iconid = iconid;
+		}
+	}
+
+	private const int MAX_BUFF_ICONS = 4;
 	private Transform hpBar;
 	private Transform hpBG;
 	private Transform cardContainer;
@@ -22,7 +41,18 @@
 	public Transform buffs;
 	public SpriteRenderer title;
 	public Transform[] points;
+	/// <summary>
+	/// Names of the icons on show. An icon that waits for a free place is not in it.
+	/// </summary>
 	public List<string> buffList;
+	/// <summary>
+	/// The icon objects on show, from top to bottom.
+	/// </summary>
+	private List<GameObject> buffIcons = new List<GameObject>();
+	/// <summary>
+	/// The buffs on the card, oldest first, with one entry per symbol.
+	/// </summary>
+	private List<ActiveBuff> activeBuffs = new List<ActiveBuff>();
 	/// <summary>
 	/// This is the fraction of HP left, set by InitCardInfo. Start uses it only for certain
 	/// activities.
@@ -118,7 +148,9 @@
 	}
 
 	/// <summary>
-	/// A missing config logs and returns. The icon is added before the effect, and a mark of 0 or
+	/// A missing config logs and returns. The buff is recorded even when its icon finds no free
+	/// place, so that the icon can appear later. Adding a symbol again keeps its one record and
+	/// adds a further effect to it. The icon is added before the effect, and a mark of 0 or
 	/// less means icon only. Symbols 9 to 11 sit at z +0.18 instead of -0.18. Mark 12 is turned
 	/// about -90 degrees around x.
 	/// </summary>
@@ -130,7 +162,13 @@
 			GLogger.LogError("cant not find buff config " + symbol);
 			return;
 		}
-		this.addBuffIcon(buffBySymbol.buffIcon);
+		ActiveBuff activeBuff = this.FindActiveBuff(symbol);
+		if (activeBuff == null)
+		{
+			activeBuff = new ActiveBuff(symbol, buffBySymbol.buffIcon);
+			this.activeBuffs.Add(activeBuff);
+		}
+		this.addBuffIcon(activeBuff.iconid);
 
 		if(buffBySymbol.mark <= 0) {
 			return;
@@ -143,6 +181,7 @@
 		}
 		GameObject gb;
 		gb = NGUITools.AddChild(this.buffContainer.gameObject, buffPrefab);
+		activeBuff.effects.Add(gb);
 		float z = -0.18f;
 		if(symbol >= 9 && symbol <= 11) {
 			z = 0.18f;
@@ -156,14 +195,48 @@
 
 
 	/// <summary>
-	/// Icons are capped at four children, and names already in buffList are skipped. The name
+	/// Returns the record for symbol, or null when the card does not carry that buff.
+	/// </summary>
+	private ActiveBuff FindActiveBuff(int symbol) {
+		for (int i = 0; i < this.activeBuffs.Count; i++) {
+			if (this.activeBuffs[i].symbol == symbol) {
+				return this.activeBuffs[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Different symbols can share an icon, so it may go only when no recorded buff uses it.
+	/// </summary>
+	private bool IsIconInUse(int iconid) {
+		for (int i = 0; i < this.activeBuffs.Count; i++) {
+			if (this.activeBuffs[i].iconid == iconid) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Offers free places to the waiting icons, oldest buff first. Icons already on show keep
+	/// their place, because addBuffIcon skips them.
+	/// </summary>
+	private void FillBuffIcons() {
+		for (int i = 0; i < this.activeBuffs.Count; i++) {
+			this.addBuffIcon(this.activeBuffs[i].iconid);
+		}
+	}
+
+	/// <summary>
+	/// Icons are capped at MAX_BUFF_ICONS, and names already in buffList are skipped. The name
 	/// "b_"+iconid is what removeBuffIcon matches later.
 	/// </summary>
 	private void addBuffIcon(int iconid){
 		if(iconid <= 0) {
 			return;
 		}
-		if( this.buffs.gameObject.transform.childCount >=4){
+		if(this.buffIcons.Count >= MAX_BUFF_ICONS){
 			return;
 		}
 		string goName = "b_"+iconid;
@@ -177,6 +250,7 @@
 			this.buffList.Add(goName);
 			buffIcon.sprite= sp;
 			go.name = goName;
+			this.buffIcons.Add(go);
 			this.Reposition();
 		}
 	}
@@ -187,54 +261,51 @@
 		}
 		string goName  = "b_"+iconid;
 
-		int buffCount = this.buffs.childCount;
-		// The loop runs backwards while removing children. Detaching each child before Destroy,
-		// which takes effect later, keeps it out of Reposition's childCount.
-		for(int i = buffCount-1; i >=0 ;i-- ){
-			Transform child = this.buffs.GetChild(i);
-			if(child.gameObject.name == goName && this.buffList.Contains(child.gameObject.name)){
-				child.transform.parent = null;
-				this.buffList.Remove(child.gameObject.name);
-				GameObject.Destroy(child.gameObject);
+		// The loop runs backwards while removing entries. Destroy takes effect later, so the icon
+		// is detached first and leaves the card's container at once.
+		for(int i = this.buffIcons.Count-1; i >=0 ;i-- ){
+			GameObject icon = this.buffIcons[i];
+			if(icon.name == goName){
+				icon.transform.parent = null;
+				this.buffIcons.RemoveAt(i);
+				this.buffList.Remove(goName);
+				GameObject.Destroy(icon);
 			}
 		}
 		this.Reposition();
 	}
 
 	/// <summary>
-	/// Stacks the icons downward, 0.23 apart, in child order.
+	/// Stacks the icons downward, 0.23 apart, in the order they came on show.
 	/// </summary>
 	private void Reposition(){
-		int count = this.buffs.childCount;
-		for(int i = 0 ; i < count ;i++){
-			Transform child = this.buffs.GetChild(i);
-			child.localPosition = new Vector3(0f, -0.23f*i ,0);
+		for(int i = 0 ; i < this.buffIcons.Count ;i++){
+			this.buffIcons[i].transform.localPosition = new Vector3(0f, -0.23f*i ,0);
 		}
 	}
 
 	public void removeBuff(int symbol)
 	{
-		Buff buff_config = SQLiteDataManager.GetInstance().GetBuffBySymbol(symbol);
-		if(buff_config == null)
-		{
-			return;
-		}
-		removeBuffIcon(buff_config.buffIcon);
-		int mark = buff_config.mark;
-		if(mark <= 0) {
-			return;
-		}
-		// This removes every child whose name is that of an instantiated AE_B_ prefab for this
-		// mark.
-		string goName = "AE_B_" + mark + "(Clone)";
-		int childCount = this.buffContainer.childCount;
-		for (int i = childCount - 1; i >= 0; i--)
-		{
-			Transform child = this.buffContainer.GetChild(i);
-			if (child.gameObject.name == goName)
+		ActiveBuff activeBuff = this.FindActiveBuff(symbol);
+		if(activeBuff == null)
+		{
+			return;
+		}
+		this.activeBuffs.Remove(activeBuff);
+		if(!this.IsIconInUse(activeBuff.iconid)) {
+			this.removeBuffIcon(activeBuff.iconid);
+			this.FillBuffIcons();
+		}
+		// Only the effects created for this symbol go. Another buff with the same mark keeps its
+		// own.
+		for (int i = 0; i < activeBuff.effects.Count; i++)
+		{
+			GameObject effect = activeBuff.effects[i];
+			// An effect that has already destroyed itself compares equal to null.
+			if (effect != null)
 			{
-				child.transform.parent = null;
-				GameObject.Destroy(child.gameObject);
+				effect.transform.parent = null;
+				GameObject.Destroy(effect);
 			}
 		}
 	}
@@ -242,8 +313,11 @@
 	public void RemoveAllBuff() {
 		GameUtils.ClearContainer(buffs.gameObject);
 		GameUtils.ClearContainer(buffContainer.gameObject);
-		// Clearing buffList stops stale names from blocking later addBuffIcon calls.
+		// Clearing buffList and buffIcons stops stale icons from blocking later addBuffIcon calls.
+		// Clearing activeBuffs stops waiting icons from appearing after this.
 		this.buffList.Clear ();
+		this.buffIcons.Clear ();
+		this.activeBuffs.Clear ();
 	}
 
 	public void CardDeath() {
